Reading or writing a binary setup file goes wrong in two ways when the operation does not finish cleanly. If something fails after the file is opened, the file stays open for an unpredictable time, so a retry on the same file can fail as well. A read that gets only part of the file, or meets a file too large to load whole, can also be reported as a success with incomplete contents. A failed read or write should always let go of the file, and an incomplete read should return the existing read-failure code. Complete reads and writes should keep today's results.

The array version of ReadBinFile opens a FileStream and a BinaryReader, reads everything in one call, and closes both at the end of the try block. WriteBinary has the same shape with a BinaryWriter. In both, the Close calls are reached only when every statement before them succeeds. If any of them throws, control jumps to the catch, which returns a failure code and nothing else. The stream is then still open, with no reference left to it, until the garbage collector finalizes it.

That matters because of how these streams are opened. Neither constructor names a sharing mode, so the default of FileShare.Read applies. A stream abandoned after a failed read still blocks anyone who wants to open the same file for writing. One abandoned after a failed write blocks later writes, and also blocks reads through ReadBinFile, since its own sharing mode does not tolerate an existing writer. So one transient error on a network path or removable disk can make the next attempt fail too, for a reason unrelated to the first.

The second fault is in how the read decides that it worked. It casts fs.Length to int, passes that to ReadBytes and returns RESULT_SUCCESS whatever comes back. ReadBytes does not throw when the stream ends early; it returns a shorter array. Nothing compares the array with the file length, so a partial read is indistinguishable from a complete one.

The cast has its own problem, because in C#'s default unchecked context it keeps only the low 32 bits. Take a file of 4294967396 bytes, which is 4 GiB plus 100. Today size becomes 100, ReadBytes returns the first 100 bytes, and the method reports 3000. With the length held as a long and compared with the limit before the cast, the same file gives 3024. A file of 3000000000 bytes casts to a negative count, so ReadBytes throws and the result is already 3024, but with the stream left open. The new check returns that same code and closes the stream.

A more ordinary case is a file whose length is 1000 when it is opened but which delivers only 600 bytes, perhaps because another program on a share shortens it. Today bufArry ends up with 600 bytes and the caller sees 3000. With the comparison in place, 600 differs from 1000, so the result is 3024 and bufArry keeps what it held before. I read into a local array first and hand it over only after the check, because giving a caller partial contents together with an error code invites misuse.

For closing, I put both objects in using statements inside the existing try. The position is important: a buffered write may reach the disk only when the stream is closed, so an exception can come from the disposal itself. Because disposal still happens within the try, such an exception reaches the same catch and becomes RESULT_ERROR_FILE_WRITE, as a failing Close does today. The early returns in the read path also leave through the using blocks, so they need no cleanup of their own.

The present code suggests a smaller repair, namely moving the Close calls into a finally block. That would need both variables declared outside the try and a check for the case where the constructor threw, and an exception from Close in the finally would escape the catch. File.ReadAllBytes and File.WriteAllBytes would also deal with much of this, but I prefer to keep the explicit open modes and state the two conditions for a complete read where the result code is chosen.

I reuse RESULT_ERROR_FILE_READ and do not introduce a new code. The format handlers derived from this class already call ReadBinFile and take an int result, and a file that cannot be loaded whole is a read failure in the sense they already know. The pointer version of ReadBinFile returns any code other than success before it allocates its block, so it gains the stricter rule without a change in logic. Only its comment needs to say that the length it hands out is now that of a completely read file.

Several things must not move. A missing file still gives 3021. An empty file has length 0 and yields an empty array, so the lengths agree and it remains a success. On the write side, FileMode.Create still truncates the target as soon as it opens, so a write that fails halfway still leaves a damaged file. Protecting the old contents would need a different way of writing, with its own questions about permissions and replacement, and I leave that alone.

A test needs a small derived class to reach the protected methods. The cheapest check of the release is to call WriteBinary with a null array: the file opens, the write throws, the result is 3025, and opening the file exclusively straight afterwards should succeed. For the size limit, a sparse file of 4294967396 bytes should give 3024 and leave the passed array untouched, where the file system supports one. An ordinary round trip of a few bytes and one of an empty array should both still return 3000 with identical contents.

@@ -60,6 +60,8 @@
         private const int RESULT_ERROR_INVALID = 3029;
         /// <summary>チェックサム算出単位（バイト）</summary>
         private const UInt32 SETUP_CHECKSUM_UNIT_BYTES = 32768;
+        /// <summary>一括で読み込めるファイルサイズの上限（バイト）</summary>
+        private const long BIN_FILE_MAX_BYTES = Int32.MaxValue;
 
         /// <summary>
         /// アプリケーションログ管理クラスにアクセスするためのクラス
@@ -432,25 +434,41 @@
         /// バイナリファイルを開いてファイルの内容を byte 配列に読み込む
         /// </summary>
         /// <param name="fileName">開きたいファイル名</param>
-        /// <param name="bufArry">読み込んだファイルの内容</param>
+        /// <param name="bufArry">
+        /// 読み込んだファイルの内容
+        /// （ファイル全体を読み込めなかった場合は変更しない）
+        /// </param>
         /// <returns>処理成否</returns>
         protected int ReadBinFile(String fileName, ref Byte[] bufArry)
         {
             try
             {
                 // A missing file returns RESULT_ERROR_FILE_NOT_FOUND (3021). Any exception while
-                // opening or reading returns RESULT_ERROR_FILE_READ (3024).
+                // opening or reading, and any read that does not cover the whole file, returns
+                // RESULT_ERROR_FILE_READ (3024).
                 if (!File.Exists(fileName))
                 {
                     return RESULT_ERROR_FILE_NOT_FOUND;
                 }
-                FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                BinaryReader br = new BinaryReader(fs);
-                // The whole file is read in one call, with its length cast to int.
-                int size = (int)fs.Length;
-                bufArry = br.ReadBytes(size);
-                br.Close();
-                fs.Close();
+                // The using blocks close the file on every path, including exceptions.
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    // The whole file is read in one call, so its length must fit in an int. The
+                    // check comes before the cast, which would silently drop the upper bits.
+                    long fileLen = fs.Length;
+                    if (BIN_FILE_MAX_BYTES < fileLen)
+                    {
+                        return RESULT_ERROR_FILE_READ;
+                    }
+                    Byte[] readArry = br.ReadBytes((int)fileLen);
+                    // ReadBytes returns a shorter array, not an exception, if the data ends early.
+                    if (readArry.Length != fileLen)
+                    {
+                        return RESULT_ERROR_FILE_READ;
+                    }
+                    bufArry = readArry;
+                }
             }
             catch (Exception)
             {
@@ -470,6 +488,8 @@
             // Reads into a managed array first, then copies it byte by byte into a block from
             // UnmanagedMemory.@new. The block is not released here, so the pointer stored in
             // *ppBuf passes to the caller. On failure, both out pointers are left untouched.
+            // An incomplete read is a failure too, so *fileBuffLen is only ever set to the
+            // length of a completely read file.
             Byte[] bufArry = null;
             int wInt;
             int ret = ReadBinFile(fileName, ref bufArry);
@@ -702,15 +722,16 @@
             try
             {
                 // FileMode.Create truncates an existing file or creates a new one. Any exception
-                // maps to RESULT_ERROR_FILE_WRITE.
-                FileStream fs = new FileStream(binFileName, FileMode.Create, FileAccess.Write);
-                BinaryWriter bw = new BinaryWriter(fs);
-                bw.Write(dataArray);
-                // Clearing the parameter only drops this method's local reference; the caller's
-                // array is unaffected.
-                dataArray = null;
-                bw.Close();
-                fs.Close();
+                // maps to RESULT_ERROR_FILE_WRITE. The using blocks stay inside the try: they
+                // close the file on every path, and an error while flushing on close is caught too.
+                using (FileStream fs = new FileStream(binFileName, FileMode.Create, FileAccess.Write))
+                using (BinaryWriter bw = new BinaryWriter(fs))
+                {
+                    bw.Write(dataArray);
+                    // Clearing the parameter only drops this method's local reference; the
+                    // caller's array is unaffected.
+                    dataArray = null;
+                }
             }
             catch (Exception)
             {
